History rows for an audit question can only be fetched as a sequence by AuditQuestionID. Nothing in the entity says which of those rows was in force at a given moment. Every caller has to compare SysStartTime and SysEndTime by hand, and it is easy to get the boundary wrong so that two adjacent versions both match. The entity should offer a ready, query-translatable way to ask whether a history row was valid at a moment, and to pick the version of one audit question in force at that moment. The period semantics should be documented where the columns are.

The class maps the history table of a system-versioned table. Each row carries a SysStartTime and a SysEndTime as NotNull datetime2 columns, and the doc comment on AuditQuestionID already warns that reading by that ID gives a sequence rather than a single row. What is missing is the most common question asked of such a table: which of those rows described the question at a particular time. Nothing in the mapping answers that, so each query has to restate the period comparison.

A hand-written comparison has a real trap at the boundary. When a row is superseded, the old version's SysEndTime equals the new version's SysStartTime, so the periods are half-open: start inclusive, end exclusive. Take one version with SysStartTime 2024-03-01 10:00 and SysEndTime 2024-03-05 09:00, and a successor starting at 2024-03-05 09:00. A caller who writes "start <= t && t <= end" with t = 2024-03-05 09:00 matches both rows. With the half-open test the first row gives false and only the successor matches. At t = 2024-03-01 10:00 the first row gives true, because the start is inclusive.

I want the predicate defined once, on the entity, and usable both on materialised objects and inside LINQ queries that LinqToDB turns into SQL. LinqToDB's ExpressionMethod attribute does exactly this. An instance method marked with it is replaced in a query by the lambda that a named static method returns. The lambda's first parameter is the row and the rest are the method's arguments. So IsValidAt(DateTime moment) gets a plain C# body for in-memory use and a private static IsValidAtExpression returning Expression<Func<QxAuditQuestionHistory, DateTime, bool>> for translation. Both encode the same half-open comparison. ExpressionMethodAttribute lives in the LinqToDB.Mapping namespace, which the file already imports, and Expression and Func come from System.Linq.Expressions and System, which are imported too.

The second need is narrowing one audit question's history to a single row. A static VersionAt(Guid auditQuestionID, DateTime moment) returns an Expression<Func<QxAuditQuestionHistory, bool>> that combines the ID equality with the same period test. A caller can pass it straight to Where on the QxAuditQuestionHistories table and then take FirstOrDefault. Because the periods of one question's versions do not overlap in a consistent history, that yields at most one row. I considered adding a query extension on ITable instead. That would sit outside this entity and reach into the data-connection class, while a returned expression keeps everything in this file and still composes with whatever else the caller filters on.

I am deliberately not touching how SysStartTime and SysEndTime are written. The existing comment says they are ordinary columns here, unlike in QxAuditSection, and changing insert or update behaviour is outside the scope of a read-side helper. The mapped columns stay exactly as they are. The new members are methods, which LinqToDB does not treat as columns, so the selected column list and the QxAuditQuestionHistories table property on the data connection are unaffected.

One edge case is the DateTime kind. The period columns of a system-versioned table hold UTC values, and the comparison ignores DateTime.Kind. A local time passed in would silently be compared as if it were UTC. I will state in the doc comments that the moment must be UTC rather than converting it, because converting would hide a caller bug and would not translate cleanly to SQL. A moment before the first version or after the last history row simply matches nothing. The current row lives in the main table, not here, so "no history row" can also mean the present version is what applies. The comments should not promise otherwise.

The comments need to follow the change. The header now says lookups have to be written against the columns explicitly, which stays true for navigation, but it should also mention the period helpers. The AuditQuestionID summary should point to VersionAt as the way to get a single row. The comment above SysStartTime should state the half-open period so the helpers have a documented basis.

A test should pin down the boundary both in memory and through a query. Build two versions that share the boundary instant. Check that IsValidAt returns true at the first start, false at the shared boundary for the earlier row and true for the later one, and false at the later row's end. Then run VersionAt against a small table holding rows for two different AuditQuestionIDs with overlapping times, and confirm that only the requested ID's row for that moment comes back.

@@ -4,7 +4,9 @@
  * Column plus NotNull or Nullable, and every value type is made nullable wherever the column
  * allows NULL. No member is marked PrimaryKey and the class declares no associations. Related rows
  * therefore cannot be reached by navigation, and any lookup or join has to be written against the
- * columns explicitly.
+ * columns explicitly. For the system-versioned period the class does offer helpers that test
+ * whether a row was in force at a given moment, both on loaded objects and inside LINQ queries
+ * that LinqToDB translates to SQL.
  */
 namespace mellevan.shared.repositories.models
 {
@@ -29,7 +31,9 @@
         /// <summary>
         /// AuditQuestionID is an ordinary column here rather than a key, so the mapping does not
         /// treat it as unique, and code reading by this ID should expect a sequence rather than a
-        /// single row.
+        /// single row. To get the one version that was in force at a given moment, filter with
+        /// VersionAt, which combines this ID with the SysStartTime/SysEndTime period and yields at
+        /// most one row for a consistent history.
         /// </summary>
         [Column, NotNull    ] public Guid      AuditQuestionID   { get; set; } // uniqueidentifier
         [Column,    Nullable] public Guid?     QuestionID        { get; set; } // uniqueidentifier
@@ -119,6 +123,9 @@
         /// In QxAuditSection these two columns are skipped on insert and update, but here they are
         /// ordinary columns. An insert through this class therefore writes whatever the properties
         /// hold, which is the default DateTime if they were never set.
+        /// Together they form a half-open period: a row is in force from SysStartTime inclusive up to
+        /// SysEndTime exclusive, so a superseded version and its successor never both match the same
+        /// moment. The values are UTC.
         /// </summary>
         [Column, NotNull    ] public DateTime  SysStartTime      { get; set; } // datetime2
         [Column, NotNull    ] public DateTime  SysEndTime        { get; set; } // datetime2
@@ -128,5 +135,33 @@
         [Column,    Nullable] public Guid?     MediaID           { get; set; } // uniqueidentifier
         [Column,    Nullable] public string    DisplayIconSet    { get; set; } // varchar(200)
         [Column,    Nullable] public string    DisplayIconName   { get; set; } // varchar(200)
+
+        /// <summary>
+        /// True when this row was in force at the given UTC moment, that is SysStartTime is at or
+        /// before it and SysEndTime is after it. Inside a LinqToDB query the call is translated to
+        /// the same comparison in SQL.
+        /// </summary>
+        [ExpressionMethod(nameof(IsValidAtExpression))]
+        public bool IsValidAt(DateTime moment)
+        {
+            return SysStartTime <= moment && moment < SysEndTime;
+        }
+
+        static Expression<Func<QxAuditQuestionHistory, DateTime, bool>> IsValidAtExpression()
+        {
+            return (row, moment) => row.SysStartTime <= moment && moment < row.SysEndTime;
+        }
+
+        /// <summary>
+        /// Filter selecting the history row of one audit question that was in force at the given UTC
+        /// moment. The result matches nothing when the moment lies outside every recorded period,
+        /// for example when the current version in the main table applies.
+        /// </summary>
+        public static Expression<Func<QxAuditQuestionHistory, bool>> VersionAt(Guid auditQuestionID, DateTime moment)
+        {
+            return row => row.AuditQuestionID == auditQuestionID
+                && row.SysStartTime <= moment
+                && moment < row.SysEndTime;
+        }
     }
 }
